In the sign-in dialog's password box, Backspace and Delete ignore the selection. If a user selects several masked characters and presses Backspace, only the one character before the selection goes. The rest of the selection stays, and the caret jumps. Delete with a selection removes only the first selected character. Typing over a selection already replaces it, so the three kinds of edit behave inconsistently.

The password box should edit like an ordinary text box. Backspace and Delete should remove exactly the selected characters when there is a selection, and otherwise keep their single-character behaviour. The stored password must always match what the user sees masked.

The dialog never lets the RichTextBox hold the real password. Every keystroke is intercepted. `PasswordRichTextBox_KeyDown` sends Backspace to `HandleBackspace` and Delete to `HandleDelete`, and `PasswordRichTextBox_KeyPress` handles printable characters. Each path edits `_PasswordString` and `charList` at matching indexes and then rewrites the box as a run of asterisks of the stored length. Because both helpers set `Handled` and `SuppressKeyPress`, the control's own deletion never runs. Whatever the helpers do is the whole effect of the key.

The weakness sits in those two helpers. `HandleBackspace` says so in its own comment: only the single character before the caret is removed, and any selection is ignored. It reads `SelectionStart` and nothing else.

Take "abcd" with "bc" selected. `SelectionStart` is 1, so Backspace removes index 0 and leaves "bcd". The box is rewritten as three asterisks with the caret at 0. The user wanted the two selected characters gone but lost the character in front of them instead.

`HandleDelete` with the same selection removes index 1. That leaves "acd" with the caret at 1, which deletes one of the two selected characters and keeps the other. Both results differ from what the asterisks suggested would happen.

Meanwhile `PasswordRichTextBox_KeyPress` already treats a selection properly. It checks `SelectedText`, removes that many characters at `pos`, then appends or inserts the new character, so "abcd" with "bc" selected and 'x' typed gives "axd". The correct selection logic exists in one handler and is missing from the other two. The code that edits the two stores is also written out several times. KeyPress has the append-or-insert branch twice, once for the selected case and once for the unselected case. Each helper has its own copy of the "rewrite asterisks, restore caret, or clear when empty" tail.

I don't want to patch each helper separately by copying the KeyPress removal loop into it. That would be a third copy of the loop that must keep `_PasswordString` and `charList` in lock step, and drift between those two is the worst failure this form can have. The OK button and the Leave handler test the asterisk text length, and the `Password` property rebuilds from `charList`. So three stores have to agree.

Instead I will express every edit the same way: replace a range of the stored password with either one character or nothing. A new private routine `ReplacePasswordRange(start, length, insert)` removes `length` characters at `start` from both stores and optionally puts one character at `start`, appending when `start` has reached the end. A second routine, `RefreshPasswordDisplay(caret)`, rewrites the asterisks, places the caret and collapses the selection. A third, `GetPasswordSelection`, reads the box's selection as a start and length. Once these exist, all three key handlers reduce to choosing the range.

With that in place, the handlers are simple. KeyPress replaces the selected range, which is zero-length when nothing is selected, with the typed character and puts the caret at start plus one. Backspace with a selection removes the selected range and leaves the caret at its start. Without one, it removes the single character before the caret and moves the caret back one, or does nothing at position 0. Delete with a selection does the same as Backspace. Without one, it removes the character at the caret and leaves the caret there, or does nothing at or past the end.

The unselected cases keep the values the present comments give. For Backspace with length 3 and the caret at 2, index 1 is removed and the caret goes to 1. For Delete with the caret at 1, index 1 is removed and the caret stays at 1. The early return when the password is empty stays in both helpers, and so does clearing the box to `string.Empty` with the caret at 0 when the last character goes.

For the "abcd"/"bc" example the new results are these. Backspace gives start 1 and length 2, removes indexes 1 and 2, and leaves "ad" with the caret at 1. Delete gives the same "ad" with the caret at 1. Typing 'x' still gives "axd" with the caret at 2, as it does today. A selection that begins at 0, such as all four characters selected, previously made Backspace a no-op because `pos == 0` returned early. Now it empties the password and the box.

I am switching from `SelectedText.Length` to `SelectionLength` for the selection's size. With a box full of single-width asterisks the two should agree. However, a rich edit control may report a selection that reaches past the last character, for example when dragging or shift-selecting to the end, and `SelectedText` costs a string allocation on every read anyway. So `GetPasswordSelection` clamps the start into the range 0 to `_PasswordString.Length`, and the length into 0 to the characters remaining after the start. `ReplacePasswordRange` clamps again on its own arguments, so no caller can make `RemoveAt` throw `ArgumentOutOfRangeException` on either store.

The removal loop keeps the existing technique for `_PasswordString`: call `RemoveAt(start)` once per character, because each removal shifts the rest left. `SecureString` has no range removal, so there is no better option there. For `charList` I can use `ArrayList.RemoveRange(start, length)`, which has the same effect in one call and leaves the two stores matching index for index.

`RefreshPasswordDisplay` clamps the caret with `Math.Min` against the new length. It then sets `SelectionLength` to 0 explicitly, so no selection survives the rewrite even if setting `Text` happened to leave one behind.

Some things stay as they are. `ShortcutsEnabled` remains false, so the control still cannot paste or cut real text past these handlers. Control characters are still ignored in KeyPress after being marked handled. `OKButton_Click`, the Leave handlers, `Password`, `SecurePassword` and `Dispose` do not change. They all rely on the invariant that the asterisk count equals the stored length, and the new routines preserve that invariant at least as strictly as the old code did. The `Debug.WriteLine` at the top of KeyPress is unrelated to this work and stays.

The comments need updating. The file header describes the selection behaviour and the single edit path. The `charList` and `txtPasswordRichTextBox` field notes mention that the selection is mapped onto both stores. The KeyDown comment and the helper comments replace "any selection is not taken into account" with the new rule and its example.

Tests should pin down these cases:
- Backspace with "bc" of "abcd" selected gives "ad" with the caret at 1, and Delete with the same selection gives the same result.
- A full selection starting at 0 empties both stores and the box.
- Unselected Backspace at 0 and unselected Delete at the end change nothing.
- Typing over a selection that runs to the end appends, so "abcd" with "cd" selected and 'x' typed gives "abx".
- After every operation, `Password`, the length of `SecurePassword` and the asterisk count agree.

@@ -1,9 +1,12 @@
 /*
  * Shows a sign-in dialog that takes a user name in a plain text box and a password whose
- * keystrokes are intercepted, stored at the caret position in a SecureString and in a parallel
- * character list, and displayed only as asterisks. KeyDown handles Backspace and Delete, and
- * KeyPress handles every other character; each edits both stores at the same index and then
- * rewrites the box text, which keeps the box length equal to the stored password length. OK closes
+ * keystrokes are intercepted, stored in a SecureString and in a parallel character list, and
+ * displayed only as asterisks. Every password edit is the replacement of a range of the stored
+ * password: the current selection, or one character beside the caret when nothing is selected.
+ * KeyDown handles Backspace and Delete, which remove the selected characters when there is a
+ * selection, and KeyPress handles every other character, which replaces the selection. All of them
+ * go through one routine that edits both stores over the same range and then rewrites the box
+ * text, which keeps the box length equal to the stored password length. OK closes
  * with DialogResult.OK only when both boxes are non-empty, and callers then read UserName,
  * Password or SecurePassword before disposal, because Dispose destroys the SecureString. Result
  * codes for callers are defined alongside.
@@ -56,6 +59,7 @@
 
         /// <summary>
         /// Internal list of the secured characters recieved from the key presses.
+        /// Kept index for index in step with _PasswordString; only ReplacePasswordRange changes it.
         /// </summary>
         readonly System.Collections.ArrayList charList;
 
@@ -73,7 +77,8 @@
     private System.Windows.Forms.TextBox txtUserNameTextBox;
     /// <summary>
     /// Holds only asterisks; the real characters live in _PasswordString and charList, which stay
-    /// the same length as this box's text.
+    /// the same length as this box's text. Its selection is mapped onto both stores for every
+    /// edit, so selected characters are replaced or removed as a whole.
     /// </summary>
     private System.Windows.Forms.RichTextBox txtPasswordRichTextBox;
     private System.Windows.Forms.Button OKButton;
@@ -135,7 +140,8 @@
         {
 	        // Backspace and Delete are handled here because Delete never raises KeyPress, and the
 	        // helpers set SuppressKeyPress so Backspace does not reach KeyPress as a character to
-	        // insert.
+	        // insert. Both remove the selected characters when there is a selection, and otherwise
+	        // remove the single character before or after the caret.
 	        if (e.KeyCode == Keys.Back)
 	        {
 		        HandleBackspace(ref e);
@@ -158,52 +164,16 @@
             // so only the asterisk rewrite below changes the box.
             e.Handled = true;
             if (char.IsControl(e.KeyChar)) return;
-		    int pos = txtPasswordRichTextBox.SelectionStart;
-		    // What happens if text is selected?  Replace all selected text with new character?
-		    // To do this, toss each character from the text box and the SecureString which were selected
-		    // And then insert the new character into the next position.
-		    if (txtPasswordRichTextBox.SelectedText != String.Empty)
-		    {
-			    // Removes at the same index on every pass, because each removal shifts the
-			    // following characters left. Example: "abcd" with "bc" selected gives pos 1 and
-			    // two removals at index 1, which leaves "ad".
-			    for (int i=0;i<txtPasswordRichTextBox.SelectedText.Length;i++)
-			    {
-				    _PasswordString.RemoveAt(pos);
-				    charList.RemoveAt(pos);
-			    }
-			    // After the selection is removed, a caret at the end appends and any other
-			    // position inserts. Continuing the example, pos 1 < 2, so typing 'x' gives "axd".
-			    if (pos >= _PasswordString.Length)
-			    {
-				    _PasswordString.AppendChar(e.KeyChar);
-				    charList.Add(e.KeyChar);
-			    }
-			    else
-			    {
-				    _PasswordString.InsertAt(pos, e.KeyChar);
-				    charList.Insert(pos, e.KeyChar);
-			    }
-		    }
-		    else
-		    {
-			    if (pos >= _PasswordString.Length)
-			    {
-				    _PasswordString.AppendChar(e.KeyChar);
-				    charList.Add(e.KeyChar);
-			    }
-			    else
-			    {
-				    _PasswordString.InsertAt(pos, e.KeyChar);
-				    charList.Insert(pos, e.KeyChar);
-			    }
-		    }
-
-		    // Setting Text moves the caret, so SelectionStart is restored afterwards to one past
-		    // the new character.
-		    txtPasswordRichTextBox.Text = new String ('*', _PasswordString.Length);
-		    // Set the cursor to the next position - add a +1
-		    txtPasswordRichTextBox.SelectionStart = pos + 1;
+		    int start;
+		    int length;
+		    GetPasswordSelection(out start, out length);
+		    // Typing over a selection replaces it with the new character, as an ordinary text box
+		    // does; with no selection the length is 0 and the character is simply inserted.
+		    // Example: "abcd" with "bc" selected gives start 1 and length 2, and typing 'x' gives
+		    // "axd".
+		    ReplacePasswordRange(start, length, e.KeyChar);
+		    // Set the cursor to the next position, one past the new character.
+		    RefreshPasswordDisplay(start + 1);
 	    }
 		#endregion 
 		#region Button Event Handlers
@@ -252,25 +222,124 @@
 		/// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
 		private void HandleBackspace(ref KeyEventArgs e)
         {
-            // Only the single character before the caret is removed, and any selection is not
-            // taken into account. Example: length 3 with the caret at 2 removes index 1 and puts
-            // the caret at 1.
-            int pos = txtPasswordRichTextBox.SelectionStart;
+            // With a selection, exactly the selected characters are removed and the caret is left
+            // where the selection started. Example: "abcd" with "bc" selected leaves "ad" with the
+            // caret at 1. Without a selection, only the single character before the caret is
+            // removed. Example: length 3 with the caret at 2 removes index 1 and puts the caret
+            // at 1.
+            int start;
+            int length;
+            GetPasswordSelection(out start, out length);
             e.Handled = true;
             e.SuppressKeyPress = true;
             if (_PasswordString.Length == 0) return;
+            if (length > 0)
+            {
+                ReplacePasswordRange(start, length, null);
+                RefreshPasswordDisplay(start);
+                return;
+            }
             // A caret at the start has nothing before it, so the key is swallowed and nothing
             // changes.
-            if (pos == 0) return;
-            if (_PasswordString.Length > 0 && pos > 0)
-            {
-                _PasswordString.RemoveAt(pos - 1);
-                charList.RemoveAt(pos - 1);
-            }
+            if (start == 0) return;
+            ReplacePasswordRange(start - 1, 1, null);
+            RefreshPasswordDisplay(start - 1);
+        }
+
+		/// <summary>
+		/// Handles the delete.
+		/// </summary>
+		/// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+		private void HandleDelete(ref KeyEventArgs e)
+        {
+            // With a selection, exactly the selected characters are removed, as with Backspace.
+            // Without one, the character after the caret is removed and the caret stays where it
+            // is. Example: length 3 with the caret at 1 removes index 1 and leaves the caret at 1.
+            int start;
+            int length;
+            GetPasswordSelection(out start, out length);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (_PasswordString.Length == 0) return;
+            if (length > 0)
+            {
+                ReplacePasswordRange(start, length, null);
+                RefreshPasswordDisplay(start);
+                return;
+            }
+            // A caret at or past the end has nothing after it to delete.
+            if (start >= _PasswordString.Length) return;
+            ReplacePasswordRange(start, 1, null);
+            RefreshPasswordDisplay(start);
+        }
+
+		/// <summary>
+		/// Reads the selection of the password box as a range of the stored password.
+		/// </summary>
+		/// <param name="start">Index of the first selected character, or of the caret.</param>
+		/// <param name="length">Number of selected characters; 0 when nothing is selected.</param>
+		private void GetPasswordSelection(out int start, out int length)
+        {
+            start = txtPasswordRichTextBox.SelectionStart;
+            length = txtPasswordRichTextBox.SelectionLength;
+            // The rich edit control may report a selection that reaches past the last character,
+            // so both values are clamped to the stored password length.
+            if (start > _PasswordString.Length) start = _PasswordString.Length;
+            if (start < 0) start = 0;
+            if (length > _PasswordString.Length - start) length = _PasswordString.Length - start;
+            if (length < 0) length = 0;
+        }
+
+		/// <summary>
+		/// Replaces a range of the stored password with an optional character, editing the
+		/// SecureString and charList over the same indexes so that they stay in step.
+		/// </summary>
+		/// <param name="start">Index of the first character to replace.</param>
+		/// <param name="length">Number of characters to remove; may be 0.</param>
+		/// <param name="insert">Character to put at <paramref name="start"/>, or null to only remove.</param>
+		private void ReplacePasswordRange(int start, int length, char? insert)
+        {
+            if (start > _PasswordString.Length) start = _PasswordString.Length;
+            if (start < 0) start = 0;
+            if (length > _PasswordString.Length - start) length = _PasswordString.Length - start;
+            if (length < 0) length = 0;
+            // Removes at the same index on every pass, because each removal shifts the following
+            // characters left. Example: "abcd" with start 1 and length 2 removes index 1 twice,
+            // which leaves "ad".
+            for (int i = 0; i < length; i++)
+            {
+                _PasswordString.RemoveAt(start);
+            }
+            if (length > 0)
+            {
+                charList.RemoveRange(start, length);
+            }
+            if (!insert.HasValue) return;
+            // After the range is removed, a start at the end appends and any other position
+            // inserts. Continuing the example, start 1 < 2, so inserting 'x' gives "axd".
+            if (start >= _PasswordString.Length)
+            {
+                _PasswordString.AppendChar(insert.Value);
+                charList.Add(insert.Value);
+            }
+            else
+            {
+                _PasswordString.InsertAt(start, insert.Value);
+                charList.Insert(start, insert.Value);
+            }
+        }
+
+		/// <summary>
+		/// Rewrites the password box as one asterisk per stored character and places the caret.
+		/// </summary>
+		/// <param name="caret">Caret position wanted after the edit.</param>
+		private void RefreshPasswordDisplay(int caret)
+        {
+            // Setting Text moves the caret, so SelectionStart is restored afterwards.
             if (_PasswordString.Length > 0)
             {
                 txtPasswordRichTextBox.Text = new String('*', _PasswordString.Length);
-                txtPasswordRichTextBox.SelectionStart = pos - 1;
+                txtPasswordRichTextBox.SelectionStart = Math.Min(Math.Max(caret, 0), _PasswordString.Length);
             }
             else
             {
@@ -278,37 +347,8 @@
                 txtPasswordRichTextBox.Text = string.Empty;
                 txtPasswordRichTextBox.SelectionStart = 0;
             }
-        }
-
-		/// <summary>
-		/// Handles the delete.
-		/// </summary>
-		/// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
-		private void HandleDelete(ref KeyEventArgs e)
-        {
-            // Removes the character after the caret, which stays where it is. Example: length 3
-            // with the caret at 1 removes index 1 and leaves the caret at 1.
-            int pos = txtPasswordRichTextBox.SelectionStart;
-            e.Handled = true;
-            e.SuppressKeyPress = true;
-            if (_PasswordString.Length == 0) return;
-            // A caret at or past the end has nothing after it to delete.
-            if (pos >= _PasswordString.Length) return;
-            if (_PasswordString.Length > 0 && pos < _PasswordString.Length)
-            {
-                _PasswordString.RemoveAt(pos);
-                charList.RemoveAt(pos);
-            }
-            if (_PasswordString.Length > 0)
-            {
-                txtPasswordRichTextBox.Text = new String('*', _PasswordString.Length);
-                txtPasswordRichTextBox.SelectionStart = pos;
-            }
-            else
-            {
-                txtPasswordRichTextBox.Text = string.Empty;
-                txtPasswordRichTextBox.SelectionStart = 0;
-            }
+            // No selection survives an edit, so the next key always starts from a plain caret.
+            txtPasswordRichTextBox.SelectionLength = 0;
         }
         #endregion
         #region Public Properties
